Searching the help desk questions always treats % and _ in the search text as LIKE wildcards. A user who searches for "100%" or "user_name" gets unrelated questions, because those characters match anything. Callers need a way to ask for a plain literal search in which every character matches only itself. The existing search call should keep its current wildcard behaviour for code that relies on it.

Today getFAQsBySearch binds the raw search string to @search and wraps it as CONCAT('%', @search, '%') for both title and content. Its doc comment says outright that % and _ act as wildcards. Any such character the user types therefore becomes part of the pattern. That is fine for an internal tool that wants patterns. It is wrong for a help box where people paste text containing percent signs or underscores. Nothing in the class lets a caller choose the other behaviour.

I want to add an overload, getFAQsBySearch(string search, bool matchWildcards). The existing one-argument method becomes a thin wrapper that passes true. The message handler probably keeps calling FAQManager.getFAQsBySearch(SearchString) and gets exactly the same query and results. The new overload builds the same statement when matchWildcards is true. When it is false, it escapes the pattern and appends an ESCAPE clause to both LIKE comparisons. I could rewrite the single method to always escape, but that changes results for current callers. The doc comment shows the wildcard behaviour is deliberate. An opt-in flag is the smaller, compatible step.

For the escape character I am using '!' rather than the backslash. A backslash behaves differently depending on the server's SQL mode. Inside a SQL string literal it would also need its own escaping. '!' has neither problem, and ESCAPE '!' is explicit. A private static helper, EscapeLikePattern, replaces "!" with "!!" first, then "%" with "!%" and "_" with "!_". The order matters: escaping "!" last would double the escapes that were just inserted. The helper returns null for a null search, so the literal path fails no differently from the wildcard path. The parameter is still bound through AddParamWithValue, and only the fixed clause text is concatenated into the SQL. The ORDER BY id and the returned list shape stay as they are.

Two examples. With the text "100%", the present lines give the pattern %100%% on title and content. That matches any question mentioning "100", such as "Level 100 badge". With matchWildcards false, the pattern becomes %100!%% ESCAPE '!', which matches only text that really contains "100%". With "a_b", the present lines match "axb" and "a b", while the literal search matches only "a_b". A literal search for "wow!" becomes %wow!!% and still finds "wow!".

A test should pin down several things. The one-argument call still treats _ as a wildcard. The literal call with "_" returns only rows containing an underscore. A literal search containing "!" finds that exclamation mark. A literal search containing "!%" finds exactly that pair. The old doc comment stays on the wrapper, which still describes it accurately. The new overload gets its own comment describing the flag.

@@ -81,11 +81,23 @@
         /// </summary>
         public List<FAQ> getFAQsBySearch(string search)
         {
+            return getFAQsBySearch(search, true);
+        }
+
+        /// <summary>
+        /// The questions whose title or answer contains the text. With matchWildcards set, % and _
+        /// in the text match as LIKE wildcards; without it, every character of the text matches
+        /// only itself.
+        /// </summary>
+        public List<FAQ> getFAQsBySearch(string search, bool matchWildcards)
+        {
             List<FAQ> Results = new List<FAQ>();
             using (DatabaseClient dbClient = Environment.GetDatabase().GetClient())
             {
-                dbClient.AddParamWithValue("@search", search);
-                DataTable dTable = dbClient.ReadDataSet("SELECT * FROM faqs WHERE title LIKE CONCAT('%', @search, '%') OR content LIKE CONCAT('%', @search, '%') ORDER BY id").Tables[0];
+                string Pattern = matchWildcards ? search : EscapeLikePattern(search);
+                string EscapeClause = matchWildcards ? "" : " ESCAPE '!'";
+                dbClient.AddParamWithValue("@search", Pattern);
+                DataTable dTable = dbClient.ReadDataSet("SELECT * FROM faqs WHERE title LIKE CONCAT('%', @search, '%')" + EscapeClause + " OR content LIKE CONCAT('%', @search, '%')" + EscapeClause + " ORDER BY id").Tables[0];
                 foreach (DataRow dRow in dTable.Rows)
                 {
                     Results.Add(FAQ.Parse(dRow));
@@ -93,5 +105,15 @@
             }
             return Results;
         }
+
+        /// <summary>
+        /// Escapes !, % and _ with ! so that LIKE ... ESCAPE '!' matches them as plain characters.
+        /// </summary>
+        private static string EscapeLikePattern(string search)
+        {
+            if (search == null)
+                return null;
+            return search.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
